The report builds its Arrivals and Departures sections from two near-identical copies of the same sequence: section title, column headings, reservation rows, then a totals row. Each copy also carries its own copy of the long GROUP BY / ORDER BY fragment, and the two copies have already drifted apart in whitespace. Any fix to the layout or the grouping has to be made twice and can easily miss one section.

Both sections should come from a single definition of the section layout and a single grouping/ordering fragment. The sheet produced for every combination of options must stay exactly as it is today.

Today `ArrivalsDeparturesCustomReport` handles each section inside its own `if` block. The `pArrivals` block builds a where fragment and assigns a long `Group by ... Order By` string to `orderByStr`. It then makes the title row bold and writes "Arrivals", moves down a row, and calls `printHouseListHeader` and then `getReservations`. After that it steps `mRow` back by one and writes a bold totals row, with "Totals" in column 5, `mAdults` in column 6 and `mChildren` in column 7. Finally it moves down a row and resets `mCol` to 1. The `pDepartures` block repeats that whole sequence. The only differences are the title text, the where fragment and its own copy of the grouping string.

The where fragments really do differ. Departures test `DateDepart` instead of `DateArrival`. With the status check on, arrivals keep `ReservationStatusID<` InHouse while departures keep `ReservationStatusID=` InHouse. Everything after the where fragment is the same, and it is also the fragile part.

The cursor arithmetic depends on a contract with `getReservations`: it leaves `mRow` one row past the row after the last data row, and the caller steps back onto that spare row. The totals columns also depend on where the Adults and Children headings sit. Keeping two copies of that code means two places to break.

The two grouping strings already differ. The arrivals copy has `EndTime  , SdReservations.RateNameID` and the departures copy has `EndTime  ,SdReservations.RateNameID`. The comment above the departures copy even admits the strings match only "apart from spacing". The difference is harmless, but it shows the copies are maintained separately. If someone adds a column to the SELECT in `getReservations` and needs it in the GROUP BY, one section could end up grouped differently from the other.

I want one private method that writes a whole section at the cursor. I'll call it `writeSection`, and it takes the title, the date range and the where fragment. It writes the bold title, moves down, calls `printHouseListHeader`, and calls `getReservations` with the shared grouping fragment. Then it steps back one row, writes the bold totals row in columns 5 to 7, moves down and resets `mCol`. Each `if` block in the public method keeps its own where-building and shrinks to a single call to the helper. The explanatory comments about the header-first order, the step back and the column-5 label move into the helper, because that is now where the behaviour lives.

I keep the where fragment in the caller and do not push it into the helper. If the helper built it, the helper would need to know which date column to test and which status comparison to use. That would mean passing a column name and an operator, or a section enum, and the filter logic would be harder to read than the two short blocks it replaces. The two filters are the real difference between the sections, so they stay side by side in the public method, where the reader can compare them.

The grouping string becomes a single private constant next to the fields. Its summary comment carries what the arrivals comment used to say: `getReservations` appends it after the where fragment, so the AND conditions must come before it. I take the arrivals copy verbatim. For departures, the only effect is the one-space difference after `EndTime  ,`, which SQL ignores, so the query plan and the rows returned are the same. The local `orderByStr` in the public method is no longer needed and goes away.

I also considered dropping the `pOrderByStr` parameter from `getReservations` and letting it read the constant directly. The parameter is concatenated at the very end of the long select expression, and reshaping that statement brings risk without any benefit here. Passing the constant through keeps `getReservations` as it is, and its comment about rows arriving "in the ORDER BY order supplied by the caller" stays true.

The cursor contract is unchanged, so I check it with an example. Take arrivals and departures both on, with three arrivals and no departures. `mRow` starts at 2, so the Arrivals title goes on row 2 and the headings on row 3. The data fills rows 4 to 6, and `getReservations` leaves `mRow` at 8. The helper steps back to row 7 for the totals and then moves to row 8. The Departures title lands on row 8, its headings on row 9, and with no data rows `getReservations` leaves `mRow` at 11. The helper steps back to row 10 and writes totals of 0 and 0. That is exactly what the two inline blocks produce today.

The empty-section case matters most because it leans hardest on the spare-row trick. Take arrivals only with nothing in range. The title goes on row 2 and the headings on row 3. `getReservations` ends at row 5, so the totals go on row 4 with zeros. That is the same result as now.

`mCol` handling is also unchanged. The public method still sets `mCol = 1` before the first section, and the helper writes the title at `mCol` and resets it to 1 at the end, just as each inline block did. The totals still come from `mAdults` and `mChildren`, which `getReservations` zeroes at the start of each call, so each section's totals still cover only its own rows.

Errors still propagate the same way. Any exception from `getReservations` is rewrapped there and passes through the helper untouched, so callers see the same exception type and message.

The comment at the top of the file describes the old split: the public method builds "the SQL filter and grouping fragments" and writes the title, then calls the header and the query itself. After this refactor that is no longer accurate. I'll reword it to say that the public method builds each section's filter and hands it to `writeSection`, which writes the title, headings, rows and totals, and that both sections share one grouping and ordering fragment. The summary on `printHouseListHeader` still speaks of "the departures call". That is still accurate, because the helper calls it once per section.

Nothing public changes. The signature of `ArrivalsDeparturesCustomReport`, the report title, the description strings and the `Converter.ConvertFromExcel` call all stay as they are. The existing tests call the method with arrivals only and with both sections for a single day, 1 March 2024, and they must keep getting the same Report.

A test should pin down the row layout for both sections. With both sections on, it should check the Departures title row immediately below the Arrivals totals, the "Totals" label in column 5, and the adult and child sums in columns 6 and 7. It should include the empty-section case, where the totals sit on the row directly under the headings. A second check should confirm that the departures section still filters on departure date, and that with the status check on it keeps only InHouse reservations.

@@ -1,12 +1,13 @@
 /*
  * Builds a spreadsheet report of reservations whose arrival or departure date falls within a date
  * range, with an optional Arrivals section and an optional Departures section, each followed by a
- * totals row for adults and children. The public report method builds the SQL filter and grouping
- * fragments for a section and writes its title. It then calls printHouseListHeader for the eleven
- * column headings, followed by getReservations, which queries the active venue and writes one row
- * per reservation while summing guests. All three methods share a row/column cursor and the
- * running totals through fields, so each depends on where the previous call left the cursor. The
- * finished sheet goes to Converter to produce the returned Report.
+ * totals row for adults and children. The public report method builds the SQL filter for each
+ * requested section and hands it to writeSection. That method writes the section title, calls
+ * printHouseListHeader for the eleven column headings, then calls getReservations, which queries
+ * the active venue and writes one row per reservation while summing guests. Finally it writes the
+ * totals row. Both sections share one grouping and ordering fragment. These methods share a
+ * row/column cursor and the running totals through fields, so each depends on where the previous
+ * call left the cursor. The finished sheet goes to Converter to produce the returned Report.
  */
 namespace TorteBex.FrontDesk
 {
@@ -42,6 +43,13 @@
         /// </summary>
         private int mCol;
         private int mRow;
+        /// <summary>
+        /// GROUP BY over the listed reservation columns followed by the ORDER BY (arrival, then
+        /// departure, ascending). Both sections use it, so they always list reservations in the
+        /// same order. getReservations appends it after the where fragment, so the AND conditions
+        /// must come before it.
+        /// </summary>
+        private const string GroupByOrderByStr = " Group by SdReservations.GroupName,SdReservations.DateArrival, SdReservations.DateDepart, SdReservations.ProductID, SdReservations.ContactID, SdReservations.ReservationID, SdReservations.Adults  , SdReservations.Child1, SdReservations.Child2, SdReservations.Child3, SdReservations.StartTime, SdReservations.ETA, SdReservations.Is24Hours, SdReservations.ETD, SdReservations.EndTime  , SdReservations.RateNameID, SdReservations.Other_AccountID,SdReservations.Agent_AccountID  , SdReservations.UserField1, SdReservations.ReservationText3ID, SdReservations.UserField3,SdReservations.Remarks,SdReservations.BalanceGuest,SdReservations.BalanceCompany,SdReservations.Responsible_UserID  , SdReservations.ReservationStatusID,SdReservations.MarketCategoryID,SdReservations.ReservationReasonID,SdReservations.DateCreated,SdReservations.Conf_ReservationID,SdReservations.IsConfRoom  Order By SdReservations.DateArrival ASC, SdReservations.DateDepart ASC";
 
         /// <summary>
         /// pArrivals and pDepartures choose which sections appear, arrivals first. pResStatus
@@ -61,7 +69,6 @@
             this.mExcelView = new ClosedXML("Arrivals and Departures (Custom)");
             
             string whereStr = "";
-            string orderByStr = "";
 
             // Starts the cursor on row 2, so row 1 stays empty and the first section title sits on
             // row 2.
@@ -79,34 +86,7 @@
                 {
                     whereStr = whereStr + " AND SdReservations.ReservationStatusID<" + (int)ReservationStatusTypes.InHouse;
                 }
-                // This holds a GROUP BY over the listed reservation columns followed by the ORDER
-                // BY (arrival, then departure, ascending). getReservations appends it after the
-                // where fragment, so the AND conditions must come before it.
-                orderByStr = " Group by SdReservations.GroupName,SdReservations.DateArrival, SdReservations.DateDepart, SdReservations.ProductID, SdReservations.ContactID, SdReservations.ReservationID, SdReservations.Adults  , SdReservations.Child1, SdReservations.Child2, SdReservations.Child3, SdReservations.StartTime, SdReservations.ETA, SdReservations.Is24Hours, SdReservations.ETD, SdReservations.EndTime  , SdReservations.RateNameID, SdReservations.Other_AccountID,SdReservations.Agent_AccountID  , SdReservations.UserField1, SdReservations.ReservationText3ID, SdReservations.UserField3,SdReservations.Remarks,SdReservations.BalanceGuest,SdReservations.BalanceCompany,SdReservations.Responsible_UserID  , SdReservations.ReservationStatusID,SdReservations.MarketCategoryID,SdReservations.ReservationReasonID,SdReservations.DateCreated,SdReservations.Conf_ReservationID,SdReservations.IsConfRoom  Order By SdReservations.DateArrival ASC, SdReservations.DateDepart ASC";
-                this.mExcelView.setRowFontBold(this.mRow);
-                this.mExcelView.setCellValue(this.mRow, this.mCol, "Arrivals");
-                this.mRow++;
-                // The header has to be written first: it advances mRow to the first data row and
-                // resets mCol to 1, which getReservations writes from.
-                this.printHouseListHeader();
-                this.getReservations(pStartDate, pEndDate, true, whereStr, orderByStr);
-
-                // getReservations leaves mRow two rows past the last data row (or past the header
-                // when there are none), and this step steps back one. Totals then sit directly under
-                // the data. For example, data on rows 4–6 leaves mRow at 8, and the totals go on row 7.
-                this.mRow--;
-                this.mExcelView.setRowFontBold(this.mRow);
-                // The label goes in column 5 so the two totals line up under the Adults (6) and
-                // Children (7) headings.
-                this.mExcelView.setCellValue(this.mRow, 5, "Totals");
-                this.mExcelView.setCellValue(this.mRow, 6, this.mAdults);
-                this.mExcelView.setCellValue(this.mRow, 7, this.mChildren);
-                // Moving one row down places the next section's title directly beneath these
-                // totals, with no blank row between them.
-                this.mRow++;
-                this.mCol = 1;
-
-
+                this.writeSection("Arrivals", pStartDate, pEndDate, whereStr);
             }
 
             if (pDepartures)
@@ -120,23 +100,7 @@
                     // InHouse.
                     whereStr = whereStr + " AND SdReservations.ReservationStatusID=" + (int)ReservationStatusTypes.InHouse;
                 }
-                // Same grouping and ordering as the arrivals section, apart from spacing, so both
-                // sections list reservations in the same order.
-                orderByStr = " Group by SdReservations.GroupName,SdReservations.DateArrival, SdReservations.DateDepart, SdReservations.ProductID, SdReservations.ContactID, SdReservations.ReservationID, SdReservations.Adults  , SdReservations.Child1, SdReservations.Child2, SdReservations.Child3, SdReservations.StartTime, SdReservations.ETA, SdReservations.Is24Hours, SdReservations.ETD, SdReservations.EndTime  ,SdReservations.RateNameID, SdReservations.Other_AccountID,SdReservations.Agent_AccountID  , SdReservations.UserField1, SdReservations.ReservationText3ID, SdReservations.UserField3,SdReservations.Remarks,SdReservations.BalanceGuest,SdReservations.BalanceCompany,SdReservations.Responsible_UserID  , SdReservations.ReservationStatusID,SdReservations.MarketCategoryID,SdReservations.ReservationReasonID,SdReservations.DateCreated,SdReservations.Conf_ReservationID,SdReservations.IsConfRoom  Order By SdReservations.DateArrival ASC, SdReservations.DateDepart ASC";
-                this.mExcelView.setRowFontBold(this.mRow);
-                this.mExcelView.setCellValue(this.mRow, this.mCol, "Departures");
-                this.mRow++;
-                this.printHouseListHeader();
-                this.getReservations(pStartDate, pEndDate, true, whereStr, orderByStr);
-
-                this.mRow--;
-                this.mExcelView.setRowFontBold(this.mRow);
-                this.mExcelView.setCellValue(this.mRow, 5, "Totals");
-                this.mExcelView.setCellValue(this.mRow, 6, this.mAdults);
-                this.mExcelView.setCellValue(this.mRow, 7, this.mChildren);
-                this.mRow++;
-                this.mCol = 1;
-
+                this.writeSection("Departures", pStartDate, pEndDate, whereStr);
             }
 
             // The date range is passed along with the title and description so the converted
@@ -214,6 +178,38 @@
             this.mExcelView.setCellValue(this.mRow, this.mCol++, GarletorCache.ActiveVenue.ReservationText1);
             // Leaves the cursor at column 1 of the row below the headings, where the first data
             // row is written.
+            this.mRow++;
+            this.mCol = 1;
+        }
+
+        /// <summary>
+        /// Writes one section at the cursor: the bold title, the column headings, one row per
+        /// reservation matching pWhereStr (grouped and ordered by GroupByOrderByStr), and a bold
+        /// totals row directly under the data. Leaves the cursor at column 1 of the row below the
+        /// totals.
+        /// </summary>
+        private void writeSection(string pTitle, DateTime pStartDate, DateTime pEndDate, string pWhereStr)
+        {
+            this.mExcelView.setRowFontBold(this.mRow);
+            this.mExcelView.setCellValue(this.mRow, this.mCol, pTitle);
+            this.mRow++;
+            // The header has to be written first: it advances mRow to the first data row and
+            // resets mCol to 1, which getReservations writes from.
+            this.printHouseListHeader();
+            this.getReservations(pStartDate, pEndDate, true, pWhereStr, GroupByOrderByStr);
+
+            // getReservations leaves mRow two rows past the last data row (or past the header
+            // when there are none), and this step steps back one. Totals then sit directly under
+            // the data. For example, data on rows 4–6 leaves mRow at 8, and the totals go on row 7.
+            this.mRow--;
+            this.mExcelView.setRowFontBold(this.mRow);
+            // The label goes in column 5 so the two totals line up under the Adults (6) and
+            // Children (7) headings.
+            this.mExcelView.setCellValue(this.mRow, 5, "Totals");
+            this.mExcelView.setCellValue(this.mRow, 6, this.mAdults);
+            this.mExcelView.setCellValue(this.mRow, 7, this.mChildren);
+            // Moving one row down places the next section's title directly beneath these
+            // totals, with no blank row between them.
             this.mRow++;
             this.mCol = 1;
         }
